When rate types are fetched with RoomsCriteria, a rate type counts as available for a room if the room has a single matrix row for it anywhere in the date window. A type priced for only the first night of a three-night stay is therefore offered for the whole stay. Let callers ask for full coverage by setting RequireEveryDate on RoomsCriteria: every given room must then have the rate on each date from StartDate up to, but not including, EndDate. It is off by default, existing fetches keep their results, and asking for it without both dates is an error.

The room filter rests on one query: distinct ProductID and RateTypeID pairs from RateMatrix where the date is at least the start and before the end. DISTINCT throws away how many dates stand behind each pair. One row in the window is as good as a full set, so the result says that a rate exists somewhere in the stay and not that the stay can be priced with it.

That matters because the window normally is a stay. The add-room screens build RoomsCriteria with a start date and an end date that is the start plus a number of days. A type with a gap in the middle passes the filter, and whoever picks it probably finds a night without a price later on.

I want this as an opt-in on RoomsCriteria and not as a new rule for everyone. A desk clerk may well want to pick a partly priced type and fill in the missing night by hand, and the present callers rely on the loose match whether they mean to or not. StartDate and EndDate are already public fields set after construction, so a boolean beside them fits how the criteria is used. With the flag at false, the query text comes out character for character as it is now, and the start and end values are passed on untouched.

For the check itself I let the database count. Grouping by ProductID and RateTypeID and requiring COUNT(DISTINCT Date) to reach the number of dates in the window keeps the two columns and their order, so the reader loop needs no change. The alternative is to select the dates too and count them in C#, but that pulls a row per room, type and night across just to discard most of them. DISTINCT inside the count is needed because the table may hold more than one row for the same room, type and date; the existing SELECT DISTINCT at least allows for repeats.

Take a stay from 10 June with an end date of 13 June, for rooms 5 and 6. Room 5 has type 1 on all three dates and type 2 only on the 10th; room 6 has both types on all three. Today the query returns types 1 and 2 for both rooms, so both are kept. With the flag set, the window has three dates, type 2 has a count of one for room 5 and drops out of that room's rows, and only type 1 is left for both rooms.

The count brings a trap with it. Suppose room 6 instead has nothing but type 2 on the 10th. Under the HAVING clause room 6 returns no rows at all, and because the dictionary starts empty and is filled from the reader, that room would simply be absent. The step that removes types missing from some room probably looks only at rooms in that dictionary, so type 1 would survive although room 6 cannot use it. I therefore put an empty list in for every requested room before reading, which makes the answer empty, as it should be. I do this only when full coverage is asked for, since doing it always could change what present callers receive for a room without rates.

Times of day need care as well. A start of 10 June at 14:00 would exclude a matrix row stored at midnight on the 10th, and the count could then never reach the target. When the flag is set I cut both ends down to whole days before counting and querying. This assumes RateMatrix.Date holds plain dates; if it carried times, two rows on one day would count twice, so that column still has to be checked.

Missing dates currently widen the window to DateTime.MinValue and DateTime.MaxValue. Full coverage of that range is meaningless and would quietly empty the list, while ignoring the flag would quietly give the loose answer. I prefer an ArgumentException naming the two dates. A window whose start and end are the same day matches no rows with or without the flag, so it needs no special case.

The criteria class is serializable and passes through the data portal, so a client and a server of different ages may meet. I mark the new field with OptionalField, which needs System.Runtime.Serialization, so that a criteria sent without it should read as false. The remark that both dates are optional also has to gain its exception.

Tests should pin the two examples above, the second one especially, since it fails if the empty lists are forgotten. Beyond those I would cover the flag left off with a partly priced type that must still be returned, a start date carrying a time, duplicate matrix rows for one date that must not make up for a missing date, and the exception when either date is absent.

@@ -7,6 +7,7 @@
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Text;
 
 
@@ -147,7 +148,19 @@
                 var c = criteria as RoomsCriteria;
                 // Missing dates widen the window to all dates. The end date itself is excluded by
                 // the query's Date < @EndDate.
-                roomRates = RatesForRooms(c.RoomsRatesID,c.StartDate??DateTime.MinValue,c.EndDate??DateTime.MaxValue);
+                DateTime start = c.StartDate ?? DateTime.MinValue;
+                DateTime end = c.EndDate ?? DateTime.MaxValue;
+                int? datesToCover = null;
+                if (c.RequireEveryDate) {
+                    // An open window has no useful number of dates to cover, so both ends are needed.
+                    if (c.StartDate == null || c.EndDate == null)
+                        throw new ArgumentException("RequireEveryDate needs both StartDate and EndDate.");
+                    // Whole days only: a time of day on the start would cut off the first date's row.
+                    start = start.Date;
+                    end = end.Date;
+                    datesToCover = (end - start).Days;
+                }
+                roomRates = RatesForRooms(c.RoomsRatesID, start, end, datesToCover);
             }
             
             Model.RateTypesDataTable table = new Model.RateTypesDataTable();
@@ -162,7 +175,15 @@
             }
         }
 
-        protected List<double> RatesForRooms(List<double> rooms, DateTime startDate, DateTime endDate) {
+        /// <summary>
+        /// Returns the IDs of the rate types that the given rooms share within the date window.
+        /// </summary>
+        /// <param name="rooms">ProductID values of the rooms</param>
+        /// <param name="startDate">First date of the window</param>
+        /// <param name="endDate">End of the window, itself excluded</param>
+        /// <param name="datesToCover">Number of different dates a room must have a rate type on, or
+        /// null when a single matrix row in the window is enough</param>
+        protected List<double> RatesForRooms(List<double> rooms, DateTime startDate, DateTime endDate, int? datesToCover) {
             DbParamCollection parms = new DbParamCollection();
             parms.CreateDateTimeParameter("@StartDate",startDate);
             parms.CreateDateTimeParameter("@EndDate",endDate);
@@ -178,8 +199,19 @@
             // is run for it.
             if( ins.Length>1 ) ins.Remove(ins.Length-2,2);
             if (rooms.Count == 0) return new List<double>();
-            string query = string.Format("SELECT DISTINCT ProductID,RateTypeID FROM RateMatrix WHERE ProductID IN ({0}) and Date >= @StartDate and Date<@EndDate order by ProductID",ins);
+            // Counts different dates, so several rows for one date do not make up for a missing one.
+            string having = string.Empty;
+            if (datesToCover.HasValue) {
+                parms.CreateDoubleParameter("@DateCount", datesToCover.Value);
+                having = " GROUP BY ProductID,RateTypeID HAVING COUNT(DISTINCT Date) >= @DateCount";
+            }
+            string query = string.Format("SELECT DISTINCT ProductID,RateTypeID FROM RateMatrix WHERE ProductID IN ({0}) and Date >= @StartDate and Date<@EndDate{1} order by ProductID",ins,having);
             var collection = new Dictionary<double, List<double>>();
+            if (datesToCover.HasValue) {
+                // A room without any fully covered rate type returns no rows. Its empty list keeps
+                // it in the comparison, so that it rules out every rate type.
+                foreach (double room in rooms) collection[room] = new List<double>();
+            }
             var uniqueTypes = new List<double>();
             using (var rdr = Db.ExecuteReader(query, parms.ToArray())) {
                 // ORDER BY ProductID keeps each room's rows together, so a new list is started
@@ -228,7 +260,8 @@
         }
 
         /// <summary>
-        /// StartDate and EndDate are optional and are set after construction.
+        /// StartDate and EndDate are set after construction. They are optional unless
+        /// RequireEveryDate is set.
         /// </summary>
         [Serializable]
         public class RoomsCriteria : Criteria {
@@ -239,6 +272,14 @@
             }
             public DateTime? StartDate;
             public DateTime? EndDate;
+
+            /// <summary>
+            /// When true, a rate type is kept only if every room has a matrix row for it on each
+            /// date from StartDate up to, but not including, EndDate. When false, one row per room
+            /// anywhere in the window is enough.
+            /// </summary>
+            [OptionalField]
+            public bool RequireEveryDate;
         }
 
         #endregion
